Opening a connection starts the global add-ins without leaving any diagnostic record. When that step is slow or fails, nothing ties the delay or the error to the add-ins. Record how long the start takes and any failure, while errors still reach the caller.

AfterOpenConnection is a single statement: it takes AddinHosts, casts it to ENCAddinHosts and calls CheckTags. According to its summary, this is the point where every global add-in is loaded. It says nothing about the outcome. A slow add-in simply looks like a slow connection, and an exception leaves the method with no mention that the global add-ins were being started. ENCGlobals calls this method, so whatever goes wrong here probably surfaces as a general failure to open.

I want the record in this method because it is the one place that knows the whole step belongs to the global commands. Timing inside the collection's own check would probably also cover add-ins of other hosts and lose that distinction. The standard Trace class is enough: it needs no new setting, and whoever runs the client can attach a listener. A Stopwatch suits the timing better than subtracting clock times, which shift when the system clock is adjusted. I keep both the AddinHosts access and the cast inside the guarded part, so a failure while obtaining the add-ins is recorded too, and its time counts.

Suppose the start takes 4200 ms and succeeds. At present the method returns silently; with the change it returns the same way after an information message giving 4200 ms. Suppose instead CheckTags throws an InvalidOperationException after 150 ms. Today only the exception itself leaves the method; then an error message with 150 ms and the full exception text is written first, and the bare rethrow passes on the same exception object. The success message is not written in that case.

The wording has to stay modest: if CheckTags deals with a failing add-in itself, this method sees a normal return, so the message says only that the start finished, not that every add-in works. A test with its own trace listener should pin down one information message on success, and on failure one error message plus the same exception arriving at the caller. The messages depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using LanveTec.Controls;
 
@@ -50,9 +51,22 @@
 		/// <summary>
 		/// Starts the global add-ins once the connection is open, loading each of them
 		/// </summary>
+		/// <remarks>
+		/// The duration and any failure are written to the trace; a failure still reaches the caller.
+		/// </remarks>
 		internal void AfterOpenConnection()
 		{
-			((ENCAddinHosts)this.AddinHosts).CheckTags();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				((ENCAddinHosts)this.AddinHosts).CheckTags();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Starting the global add-ins failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			Trace.TraceInformation("Starting the global add-ins finished after {0} ms", stopwatch.ElapsedMilliseconds);
 		}
 
 		#region IAddinHostContainer Members
